The calculateMaterial test checks only one mixed selection, and it checks the thin-bed row much less closely than the normal-mortar row. For stone 8 it never verifies the element id, the product type or the dimensions, nor the stone and mortar amounts written back onto the wall. Two other situations are not covered at all: several walls that use the same stone, and a selection in which no wall has a stone. I want these behaviours pinned down, so that a regression in per-wall calculation or in skipping walls cannot slip through unnoticed.

The single test builds a two-stone catalogue and three walls, then calls calculateMaterial. For the first row it compares every field as one object array: the id, the product type, both amounts, the mortar type, the three dimensions and the three fixed values that row() supplies. It then reads back all three parameters written onto the wall. The second row gets much less. Only stoneAmount, plasterAmount and plasterType are compared, and only KS_Mörteltyp is read back from thinBedMortar. A fault that wrote the wrong element id or swapped length and width for thin-bed stones would pass, and so would a fault that forgot to write KS_Steinbedarf or KS_Mörtelbedarf on such walls.

To close that gap I compare the second row the same way as the first. From the catalogue row for stone 8 the expected values are thinBedMortar.Id, "KS-R 10DF", 163, 15, "Dünnbettmörtel", 248, 240, 248, 20, 1.8, 0.99. The width is 240 because, going by the existing comment about 175, the fourth argument to row() is the stone's thickness. I also read back 163 and 15 from the wall's parameters. This replaces the three-field comparison with a stricter one, so no check is loosened.

I want two more cases, and both need the same catalogue. I could copy the four setup lines into each test, but I move them into a small private helper beside wall() and keep the comment explaining why stone 7 gets normal mortar and stone 8 gets thin-bed mortar. The existing test then calls that helper, and its behaviour stays exactly the same.

The first new case puts two walls with the same stone 7 side by side, at 6 m² and 12 m². Each wall must get its own amounts, and the rows must follow the order of the input list, as the existing comment already states for the remaining walls. The 12 m² wall should again give 96 stones and 360 mortar. I choose 6 m² on purpose. It is exactly half of 12, and halving the area only shifts the floating-point exponent when it is divided by 0.09290304 and converted back. So the command sees exactly half of whatever it sees for 12 m², and whatever rounding it applies then gives 48 stones and 180 mortar. Today the 12 m² path already gives 96 and 360, so 48 and 180 follow without depending on how the rounding is done. A less even area, such as 11.3 m², would make the mortar value depend on the rounding, which I cannot pin down from these lines.

The second new case selects only walls created with a bare doc.Add(new Wall()). According to the existing comment, these have no KS_ID, so LookupParameter returns null and the command skips them. With every wall skipped, the result should be an empty list rather than an exception or placeholder rows. Assert.Empty states this directly.

Edge cases I leave alone are those whose outcome I cannot derive from what the test already establishes. A KS_ID that matches no catalogue stone is one. A stone with both mortar rates at zero is another. Asserting either would be guessing the command's behaviour rather than pinning it down.

Finally, the file's header comment describes only the single comparison. I extend it by one sentence so that it also mentions the shared-stone case and the selection without stones.

@@ -1,7 +1,8 @@
 /*
  * Checks calculateMaterial against walls built in an in-memory Document. It fills the catalogue
  * through CatalogueTests' helpers and database, then compares both the returned rows and the
- * parameters written onto the walls.
+ * parameters written onto the walls. It also covers several walls sharing one stone and a
+ * selection in which no wall has a stone.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -27,15 +28,23 @@
             return wall;
         }
 
+        /// <summary>
+        /// Fills the catalogue with the two stones the tests use. Stone 7 has no thin-bed rate and
+        /// a normal rate of 30, so it gets normal mortar. Stone 8 has a thin-bed rate of 1.5, which
+        /// takes precedence.
+        /// </summary>
+        private static void twoStoneCatalogue()
+        {
+            CatalogueTests.emptyCatalogue();
+            CatalogueTests.insertStone(CatalogueTests.row("7", "KS-L 8DF", "500", "175", "250", "P----------", "0", "30"));
+            CatalogueTests.insertStone(CatalogueTests.row("8", "KS-R 10DF", "248", "240", "248", "P----------", "1.5", "0"));
+            CatalogueTests.connector.readCalciumSilicateStone();
+        }
+
         [Fact]
         public void WallsWithACatalogueStoneGetTheirStoneAndMortarAmounts()
         {
-            CatalogueTests.emptyCatalogue();
-            // Stone 7 has no thin-bed rate and a normal rate of 30, so it gets normal mortar.
-            // Stone 8 has a thin-bed rate of 1.5, which takes precedence.
-            CatalogueTests.insertStone(CatalogueTests.row("7", "KS-L 8DF", "500", "175", "250", "P----------", "0", "30"));
-            CatalogueTests.insertStone(CatalogueTests.row("8", "KS-R 10DF", "248", "240", "248", "P----------", "1.5", "0"));
-            CatalogueTests.connector.readCalciumSilicateStone();
+            twoStoneCatalogue();
             Document doc = new Document();
             Wall normalMortar = wall(doc, "7", 12);
             Wall thinBedMortar = wall(doc, "8", 10);
@@ -58,9 +67,48 @@
             Assert.Equal(360, normalMortar.LookupParameter("KS_Mörtelbedarf").AsInteger());
             Assert.Equal("Normalmauermörtel", normalMortar.LookupParameter("KS_Mörteltyp").AsString());
             // Here 10 / (0.248 × 0.248) = 162.59 rounds up to 163, and 10 m² × 1.5 = 15.
-            Assert.Equal(new object[] { 163, 15, "Dünnbettmörtel" },
-                new object[] { calculation[1].stoneAmount, calculation[1].plasterAmount, calculation[1].plasterType });
+            CalculationListElement second = calculation[1];
+            Assert.Equal(new object[] { thinBedMortar.Id, "KS-R 10DF", 163, 15, "Dünnbettmörtel", 248, 240, 248, 20, 1.8, 0.99 },
+                new object[] { second.elementId, second.productType, second.stoneAmount, second.plasterAmount, second.plasterType,
+                    second.length, second.width, second.height, second.strengthClass, second.bulkDensityClass, second.thermalConductivity });
+            Assert.Equal(163, thinBedMortar.LookupParameter("KS_Steinbedarf").AsInteger());
+            Assert.Equal(15, thinBedMortar.LookupParameter("KS_Mörtelbedarf").AsInteger());
             Assert.Equal("Dünnbettmörtel", thinBedMortar.LookupParameter("KS_Mörteltyp").AsString());
+        }
+
+        [Fact]
+        public void WallsSharingAStoneAreCalculatedSeparately()
+        {
+            twoStoneCatalogue();
+            Document doc = new Document();
+            // 6 m² is exactly half of 12 m², so the amounts are exactly half of 96 and 360.
+            Wall small = wall(doc, "7", 6);
+            Wall large = wall(doc, "7", 12);
+
+            List<CalculationListElement> calculation = new CalculateMaterialCommand()
+                .calculateMaterial(doc, new List<Element> { small, large });
+
+            Assert.Equal(2, calculation.Count);
+            Assert.Equal(new object[] { small.Id, 48, 180 },
+                new object[] { calculation[0].elementId, calculation[0].stoneAmount, calculation[0].plasterAmount });
+            Assert.Equal(new object[] { large.Id, 96, 360 },
+                new object[] { calculation[1].elementId, calculation[1].stoneAmount, calculation[1].plasterAmount });
+            Assert.Equal(48, small.LookupParameter("KS_Steinbedarf").AsInteger());
+            Assert.Equal(180, small.LookupParameter("KS_Mörtelbedarf").AsInteger());
+        }
+
+        [Fact]
+        public void WallsWithoutAStoneGiveAnEmptyCalculation()
+        {
+            twoStoneCatalogue();
+            Document doc = new Document();
+            Wall first = doc.Add(new Wall());
+            Wall second = doc.Add(new Wall());
+
+            List<CalculationListElement> calculation = new CalculateMaterialCommand()
+                .calculateMaterial(doc, new List<Element> { first, second });
+
+            Assert.Empty(calculation);
         }
     }
 }
